The stored service addresses are handed out only as plain text, so every screen that needs a file or page below one glues the path on by itself. Some callers bring their own slash and others rely on the stored address ending in one, so whichever form is saved, part of the program builds a wrong link. The settings should be able to give the full address for a path below the update address or the API address, correct with or without slashes at the join, and empty when no address is configured. Existing settings and stored values must stay as they are.

The settings class keeps each value as a property backed by an appSettings entry, and for the service addresses it offers nothing beyond the string itself. Whoever wants a file below the update address has to join the two pieces. The callers of UpdateUrl do this in two incompatible ways: the file helper appends "/files/" with its own leading slash, and the examination views do likewise, while the main window concatenates "update/" directly and so depends on the stored address already ending in a slash. No single stored form suits both.

The effect is easy to work out. Suppose the stored update address is "base" and the main window asks for "update/": plain concatenation gives "baseupdate/", which points nowhere useful. Suppose instead it is "base/" and another caller appends "/files/a.txt": the result is "base//files/a.txt", which many servers probably tolerate but which is still not the intended path. With a join that owns the slash, the first case gives "base/update/" and the second "base/files/a.txt", and both results are the same whether "base" or "base/" was saved.

The tempting alternative is to normalise the value when it is set or read, so that UpdateUrl always ends in a slash or never does. I reject that because either choice breaks one of the two groups of callers, which today get exactly what was saved. For ApiUrl it would be worse: the network code finds its address entry by comparing ApiUrl with the entry's url through Equals, so one slash added or removed could make the match fail. The stored strings therefore have to pass through untouched, and the tidy form has to be something callers ask for separately.

So I add two public methods, GetUpdateAddress and GetApiAddress, each taking a relative path, and one private static CombineAddress that does the joining for both. They are methods rather than properties because they need an argument, and also because a property in this class means a stored entry. GroupIds gets no counterpart, since its callers pass it to an address parser and do not use it as a prefix.

One trap lies in how values are looked up. The header says the entry name is the property name, supplied by CallerMemberName. If GetUpdateAddress called the base helper itself, it would look for an entry named after the method. It has to read the UpdateUrl property instead, which also keeps the encryption choice in one place. I leave a short comment on that in both methods, because calling the helper directly would look like a harmless shortcut. The header comment also gains a sentence saying that these methods only read and have no entry of their own.

In CombineAddress I trim slashes only at the join: from the end of the address and from the start of the path. A trailing slash on the path stays, because "update/" is itself a prefix to which more is probably added. A null or empty path returns the address with a single slash at its end. When the address is null or empty I return an empty string, since "/files/a.txt" alone could pass for a usable address, whereas an empty result can be tested for, much as the startup code already tests ApiUrl for being empty.

The join stays deliberately simple. It does not recognise a path that is already a complete address, does not convert backslashes, and does not handle a query string on the stored address. I considered the Uri class, but its relative resolution drops the last segment of a base without a trailing slash and treats a leading slash as the server root, which is the very sensitivity I want to remove.

Nothing changes for present callers, and moving them over is separate work in their own files. A test should set UpdateUrl on an instance without saving and check all four combinations of slash and no slash at the join, then a path ending in a slash, an empty path and an empty address. It should repeat one combination for ApiUrl, to catch a method reading the wrong property, and confirm that both properties still return exactly the string that was set.

@@ -2,8 +2,9 @@
  * Holds the application's settings as properties backed by appSettings entries, each stored under
  * its own property name, which CallerMemberName supplies. Reads and writes go through the base
  * class helpers. Those helpers cache values and apply the encryption level chosen per property.
- * Nothing reaches the file until Save is called. A single shared instance is exposed through
- * Config.
+ * Nothing reaches the file until Save is called. The methods that build a full address from a
+ * stored one only read; they have no entry of their own. A single shared instance is exposed
+ * through Config.
  */
 namespace RenneZa.Common.Model
 {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// 拼接UpdateUrl下的完整地址，UpdateUrl末尾和relativePath开头有无斜杠均可
+        /// 未配置UpdateUrl时返回空字符串
+        /// </summary>
+        /// <param name="relativePath">相对于UpdateUrl的路径</param>
+        public string GetUpdateAddress(string relativePath)
+        {
+            // Read through the property: GetString called here would look up this method's name.
+            return CombineAddress(UpdateUrl, relativePath);
+        }
+
+        /// <summary>
         /// 读取Key或者修改Key时，程序配置的ApiUrl
         /// 如果在修改Key之后重新保存ApiUrl，请创建一个新的AppConfig实例再保存
         /// </summary>
@@ -56,6 +68,17 @@
             {
                 SetString(value, EncryptionLevel.Value);
             }
+        }
+
+        /// <summary>
+        /// 拼接ApiUrl下的完整地址，ApiUrl末尾和relativePath开头有无斜杠均可
+        /// 未配置ApiUrl时返回空字符串
+        /// </summary>
+        /// <param name="relativePath">相对于ApiUrl的路径</param>
+        public string GetApiAddress(string relativePath)
+        {
+            // Read through the property, for the same reason as in GetUpdateAddress.
+            return CombineAddress(ApiUrl, relativePath);
         }
 
         /// <summary>
@@ -145,5 +168,25 @@
                 SetString(value, EncryptionLevel.KeyAndValue);
             }
         }
+
+        /// <summary>
+        /// Joins a stored address and a path below it with exactly one slash between them. Only the
+        /// slashes at the join are touched; a trailing slash on the path is kept.
+        /// </summary>
+        private static string CombineAddress(string address, string relativePath)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                // The path alone could pass for a usable address.
+                return string.Empty;
+            }
+
+            var root = address.TrimEnd('/') + "/";
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return root;
+            }
+            return root + relativePath.TrimStart('/');
+        }
     }
 }
